When a connect attempt fails, the user sees only the fixed message from HumanizeConnect, and the raw backend text and the rule that chose the message are thrown away. Nothing records which case fired. It is also impossible to tell whether the TAP message came from the error text or from the adapter-missing flag. Each classification should leave a diagnostic record, while users still never see raw text.

HumanizeConnect runs a fixed chain of checks: service unavailable, AUTH_FAILED, missing TAP, timeout, then a generic fallback. Each branch returns a constant string. This is right for the user, but the raw text and the branch taken are lost once the method returns. One awkward spot is the TAP branch, which joins LooksLikeMissingTap(s) and the tapAdapterMissing flag with a single `||`. Even someone reading the code cannot tell afterwards which of the two caused the TAP message. The loose last clause of LooksLikeMissingTap, which matches "TAP" and "adapter" anywhere, makes this worse. The catch-all "generic" answer is the other blind spot. When it fires, nothing records what the backend actually said.

I want every return to go through one small private helper. The helper writes a single Trace line and then hands back the message unchanged. The line holds a short rule name, the flag value, the raw length and a clipped copy of the raw text. Trace comes from System.Diagnostics in the standard library, so I only need that using directive. Another option is to return a category alongside the message, but the call sites in the connection form pass the result straight into a dialog. Changing the signature would ripple out for no gain to them. Keeping the logging inside the class leaves every caller compiling and receiving the same string.

To tell the two TAP causes apart, I split the combined condition into two branches in the same position. The text match comes first and logs "tap-missing". The flag comes second and logs "tap-missing-flag". Both return TapMissingMessage, and both still sit after the service and auth checks and before the timeout check, so the first-match order in the summary comment holds. I add a sentence to that comment about the trace. The file header's promise that raw text is never shown stays true, because the trace is not shown to the user.

There are a few edge cases. Raw text from exception messages or process output can be long and span several lines. The helper clips it to a fixed maximum, adds "..." when it does so, and replaces CR and LF with spaces so each call yields exactly one trace line. Null raw has already become "" before the helper runs, so its length is 0 and the quoted text is empty. Trace.WriteLine only writes when TRACE is defined. That is probably the case for normal builds here, but it needs checking. It never throws in normal use either way.

Take "TAP adapter timed out" with the flag false. Today it returns TapMissingMessage and leaves nothing behind. After the change it returns the same message and traces rule=tap-missing, tapAdapterMissing=False, rawLength=21. Now take "" with the flag true, which is how the tests build their expected text when TapAdapter.IsPresent() returns false. It still returns TapMissingMessage and now traces rule=tap-missing-flag with rawLength=0. A test should pin down that every existing input yields the same string as before. It should also attach a listener to check the rule name in the two TAP cases.

@@ -4,6 +4,7 @@
  * order and falls back to a generic message, so raw error text is never shown.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorroRel;
 
@@ -56,19 +57,36 @@
     /// The first match wins, in this order: service unavailable, AUTH_FAILED, missing TAP, timeout,
     /// then the generic message. For example, "TAP adapter timed out" gets the TAP message, not the
     /// timeout message. The tapAdapterMissing flag only forces the TAP message when the service and
-    /// auth checks did not match first.
+    /// auth checks did not match first. Every call writes one Trace line with the matched rule and a
+    /// clipped copy of the raw text; the user still only sees the fixed message.
     /// </summary>
     public static string HumanizeConnect(string? raw, bool tapAdapterMissing = false)
     {
         var s = raw ?? "";
         if (LooksLikeServiceUnavailable(s))
-            return ServiceUnavailableMessage;
+            return Traced("service-unavailable", s, tapAdapterMissing, ServiceUnavailableMessage);
         if (s.Contains("AUTH_FAILED", StringComparison.OrdinalIgnoreCase))
-            return "This server rejected the sign-in. Check that your Mivizo subscription is active, then try again.";
-        if (LooksLikeMissingTap(s) || tapAdapterMissing)
-            return TapMissingMessage;
+            return Traced("auth-failed", s, tapAdapterMissing,
+                "This server rejected the sign-in. Check that your Mivizo subscription is active, then try again.");
+        if (LooksLikeMissingTap(s))
+            return Traced("tap-missing", s, tapAdapterMissing, TapMissingMessage);
+        if (tapAdapterMissing)
+            return Traced("tap-missing-flag", s, tapAdapterMissing, TapMissingMessage);
         if (LooksLikeTimeout(s))
-            return TimeoutMessage;
-        return "Couldn't connect to this server. Try another location, or open Help from the menu.";
+            return Traced("timeout", s, tapAdapterMissing, TimeoutMessage);
+        return Traced("generic", s, tapAdapterMissing,
+            "Couldn't connect to this server. Try another location, or open Help from the menu.");
+    }
+
+    private const int MaxTracedRawLength = 500;
+
+    private static string Traced(string rule, string raw, bool tapAdapterMissing, string message)
+    {
+        var clipped = raw.Length > MaxTracedRawLength ? raw.Substring(0, MaxTracedRawLength) + "..." : raw;
+        clipped = clipped.Replace("\r", " ").Replace("\n", " ");
+        Trace.WriteLine(
+            $"ErrorCopy.HumanizeConnect: rule={rule}, tapAdapterMissing={tapAdapterMissing}, " +
+            $"rawLength={raw.Length}, raw=\"{clipped}\"");
+        return message;
     }
 }
